The reinforcement panel gives no feedback about what a click actually did. After pressing 1, 5 or 10, the player only sees the split counts change. Nothing says how many units went where, and a click that moved nothing cannot be told apart from one that did. The "all" button also has no number under it, so the total stock never appears in one place. The panel should show the whole remaining stock under the fourth button. It should also recall the last placement (units moved and receiving sub-territory) until the phase ends.

The panel draws three numbers under its first three buttons: renforts1, renforts5 and renforts10. They split the current ClassEtatPartie.renforts into counts of clicks on the 1, 5 and 10 buttons. The fourth button, at x 213, hands the whole stock over, but no number is drawn under it. The only other text is "Pays selectionne :" and the converted name of the selected sub-territory, or "Aucun". So the panel reports the stock only through a split that has to be weighted and summed in the head. It says nothing at all about the click just made.

That second gap matters more than the first. Each of the 1, 5 and 10 handlers calls ClassEtatPartie.affecterRenfort with a fixed amount and then checks whether renforts has reached 0. The handler never looks at how much the stock actually dropped. If affecterRenfort refuses a placement, it probably does so because no sub-territory is selected or because the stock is smaller than the amount asked for. Or it may place fewer units than asked. Either way the player sees the split counts shift, or not shift, with no sentence tying that to a territory. The only trace is a Console.WriteLine, which a player never sees.

I want two visible additions. First, the full stock drawn at offset 215, under the "all" button, on the same row (Y + 60) as the other counts. That keeps the four numbers aligned with the four buttons. Second, a line under the selected-territory name that reads "Dernier ajout : +N sur Name". It shows only once a placement has really moved units, and it goes away when the phase ends.

For the amount, I do not trust the argument passed to affecterRenfort. I take the stock before the call, subtract the stock after it, and record that difference. If it is zero or negative, I keep the previous record untouched. This way the line reflects what the game state actually did, whatever rules affecterRenfort applies. I also read the sub-territory name before the call, because placing might possibly change the selection. The name shown should be the one that received the units. If nothing was selected but units still moved, the record says "Aucun", the same word the panel already uses for an empty selection.

The name conversion is currently inlined in Draw. It encodes the name with code page 1251 and decodes the bytes as ASCII, so only ASCII characters come through unchanged and every byte above 127 becomes '?'. The recorded name has to go through the same conversion, or the two lines on screen would disagree about the same territory. So I move that pair of calls into a small private static helper that takes the name string and returns the displayable text. Draw calls it for the current selection, and the recording step calls it once at click time. The stored string is therefore ready to draw and is not re-encoded every frame. The existing comment about GetEncoding(1251) depending on the provider registered in Main moves with the code into the helper, so it stays true.

The handlers then go through a single private method that wraps affecterRenfort and does the before/after bookkeeping. I considered adding the bookkeeping to each of the four handlers separately. The file already repeats the same three-line pattern three times, and a fifth and sixth line per handler would invite drift. A shared method keeps the four handlers as short as they are now. Each keeps its own Console.WriteLine and its own rule for when to end the phase.

Ending the phase needs its own small wrapper too. The zone is a single static instance created once and reused. If the record survived terminerPhase, the next reinforcement phase would open showing the previous player's last placement. So every place that ends the phase calls a method that clears the record and then calls ClassEtatPartie.terminerPhase. The order of effects as seen from ClassEtatPartie does not change: affecterRenfort first, then the zero check, then terminerPhase. The "all" handler still ends the phase unconditionally after handing over the stock, exactly as its doc comment says.

I also thought about disabling the 5 and 10 buttons when the stock is too small. That would need knowledge of ClassBouton and of affecterRenfort's rules that this panel does not have. Recording the real delta gives the player the same information without assuming those rules, so I prefer it.

Here is a worked case. With a stock of 23 and a selected territory, Draw today shows 3, 2 and 1 under the first three buttons and nothing under the fourth. After the change the fourth number reads 23. If the player presses 10 and affecterRenfort places all ten, the stock becomes 13. The splits become (13 - 6) / 10 = 0 tens, (13 - 1 - 0) / 5 = 2 fives and 13 - 10 = 3 ones, with 13 under the fourth button. The new line reads "Dernier ajout : +10 sur" followed by the converted name. Today the same click changes only the three splits.

Here is a second case. With 7 left, pressing 10 depends on affecterRenfort. If it places all 7, the delta is 7, the line says "+7", the stock hits 0, and the handler ends the phase, which clears the record. If it refuses, the delta is 0, so the previous line stays as it was, and the unchanged total of 7 under the fourth button shows that nothing moved. In both outcomes the panel tells the truth.

Layout is the next concern. The two existing text lines at X + 300 sit at Y + 6 and Y + 26, twenty pixels apart. Following that spacing, the new line goes at Y + 46. The counts row at Y + 60 spans offsets 5 to 215, well left of 300, so the two do not overlap. I draw the new line in black, like the counts, to set it apart from the red selection text. The new number at 215 sits two pixels right of its button's x, matching the 3→5, 73→75 and 143→145 pattern. The comment that lists those offsets needs extending to mention 215, otherwise it describes only three of the four numbers.

The header comment at the top of the file lists what the panel draws. It says the counts sit next to the name of the selected sub-territory and that no copy of the stock is kept. Both remain true: the last-placement record is a count of units moved, not a copy of the stock. But the header should now mention the fourth number and the remembered placement. It should also say the phase still ends through terminerPhase, reached via the clearing wrapper.

Callers are unaffected. The panel is constructed once with no arguments and initialised with a ContentManager, and neither signature changes. All new members are private, and the renforts properties, Draw and initialiser keep their signatures.

A test should pin down several things. It should place 10 from 23 and expect a record of 10 with the selected name. It should simulate a refused placement and expect the previous record to survive. It should press the "all" button and expect the record to be cleared after terminerPhase. It should press 1 until the stock reaches 0 and expect the record to be empty at that point. Finally, it should check that a name with characters outside ASCII shows the same '?' substitutions in both the selection line and the last-placement line.

@@ -1,9 +1,12 @@
 /*
  * Shows the reinforcement-placement panel. Four image buttons hand 1, 5, 10 or all remaining
  * reinforcements to the game state. The remaining stock is split into three counts drawn under the
- * first three buttons, next to the name of the selected sub-territory. The counts are recomputed
- * from ClassEtatPartie.renforts on every Draw, so no copy of the stock is kept here. initialiser
- * must run before any button exists, and each handler ends the phase through terminerPhase.
+ * first three buttons, and the whole stock is drawn under the fourth, next to the name of the
+ * selected sub-territory. The counts are recomputed from ClassEtatPartie.renforts on every Draw, so
+ * no copy of the stock is kept here. The panel also remembers the last placement made through it
+ * (how many units actually moved and on which sub-territory) until the phase ends. initialiser
+ * must run before any button exists, and each handler ends the phase through terminer, which
+ * clears that record and calls terminerPhase.
  */
 using TalroVia.MoteurJeu;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,18 @@
         ClassBouton boutonAll;
 
         /// <summary>
+        /// Number of reinforcements the last click actually moved, measured on the stock before and
+        /// after affecterRenfort. 0 means nothing is recorded and no line is drawn.
+        /// </summary>
+        private int dernierAjout;
+
+        /// <summary>
+        /// Name of the sub-territory that received the last placement, already converted for
+        /// display, or "Aucun" when none was selected at that moment.
+        /// </summary>
+        private string dernierTerritoire;
+
+        /// <summary>
         /// Count shown under the 1 button: whatever the tens and fives leave. It stays at least 1
         /// while any reinforcement remains. For 23: 23 - 1*10 - 2*5 = 3.
         /// </summary>
@@ -51,30 +66,45 @@
 
             spriteBatch.Begin();
             // The counts sit at offsets 5, 75 and 145, under the buttons placed at x 3, 73 and
-            // 143, which assign 1, 5 and 10.
+            // 143, which assign 1, 5 and 10. The whole stock sits at 215, under the button at
+            // x 213 that assigns everything, so the total the splits add up to reads directly.
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, renforts1.ToString(),  new Vector2(position.X + 5, position.Y + 60), Color.Black);
 
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, renforts5.ToString(),  new Vector2(position.X + 75, position.Y + 60), Color.Black);
 
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, renforts10.ToString(), new Vector2(position.X + 145, position.Y + 60), Color.Black);
 
+            spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, ClassEtatPartie.renforts.ToString(), new Vector2(position.X + 215, position.Y + 60), Color.Black);
+
             spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Pays selectionne :", new Vector2(position.X+300, position.Y + 6), Color.Red);
 
             if (ClassEtatPartie.sousTerritoireSelectionne != null)
             {
-                // GetEncoding(1251) depends on the provider that Main registers. ASCII decoding
-                // turns every byte above 127 into '?', so only ASCII characters of the name appear
-                // as themselves.
-                var cyrBytes = System.Text.Encoding.GetEncoding(1251).GetBytes(ClassEtatPartie.sousTerritoireSelectionne.Nom);
-                var latinCyr = System.Text.Encoding.ASCII.GetString(cyrBytes);
                 // Affiche le nom du sous Territoire
-                spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, latinCyr, new Vector2(position.X + 300, position.Y + 26), Color.Red);
+                spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, nomAffichable(ClassEtatPartie.sousTerritoireSelectionne.Nom), new Vector2(position.X + 300, position.Y + 26), Color.Red);
             }
             else
             {
                 spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Aucun", new Vector2(position.X + 300, position.Y + 26), Color.Red);
             }
+
+            // Rappel du dernier placement, tant que la phase n'est pas terminee
+            if (dernierAjout > 0)
+            {
+                spriteBatch.DrawString(ClassDonneesGlobales.SpriteTxt, "Dernier ajout : +" + dernierAjout + " sur " + dernierTerritoire, new Vector2(position.X + 300, position.Y + 46), Color.Black);
+            }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts a sub-territory name for the sprite font. GetEncoding(1251) depends on the
+        /// provider that Main registers. ASCII decoding turns every byte above 127 into '?', so
+        /// only ASCII characters of the name appear as themselves.
+        /// </summary>
+        private static string nomAffichable(string nom)
+        {
+            var cyrBytes = System.Text.Encoding.GetEncoding(1251).GetBytes(nom);
+            return System.Text.Encoding.ASCII.GetString(cyrBytes);
         }
         internal override void initialiser(ContentManager content)
         {
@@ -115,29 +145,29 @@
 
         private void boutonCanon_Clicked(object sender, EventArgs e)
         {
-            ClassEtatPartie.affecterRenfort(10);
+            affecter(10);
             Console.WriteLine("Clic sur affecter 10 renfort");
             // The check runs after the assignment, so the click that spends the last reinforcement
             // is the one that closes the phase. The 5 and 1 handlers repeat this pattern.
             if (ClassEtatPartie.renforts == 0)
-                ClassEtatPartie.terminerPhase();
+                terminer();
         }
 
         
         private void boutonCavalier_Clicked(object sender, EventArgs e)
         {
-            ClassEtatPartie.affecterRenfort(5);
+            affecter(5);
             Console.WriteLine("Clic sur affecter 5 renfort");
             if (ClassEtatPartie.renforts == 0)
-                ClassEtatPartie.terminerPhase();
+                terminer();
         }
 
         private void boutonSoldat_Clicked(object sender, EventArgs e)
         {
-            ClassEtatPartie.affecterRenfort(1);
+            affecter(1);
             Console.WriteLine("Clic sur affecter 1 renfort");
             if (ClassEtatPartie.renforts == 0)
-                ClassEtatPartie.terminerPhase();
+                terminer();
         }
 
         /// <summary>
@@ -146,8 +176,37 @@
         /// </summary>
         private void boutonAll_Clicked(object sender, EventArgs e)
         {
-            ClassEtatPartie.affecterRenfort(ClassEtatPartie.renforts);
+            affecter(ClassEtatPartie.renforts);
             Console.WriteLine("Clic sur affecter tous les renforts");
+            terminer();
+        }
+
+        /// <summary>
+        /// Runs affecterRenfort and records how much the stock actually dropped, together with the
+        /// name of the sub-territory selected just before the call. A click that moves nothing
+        /// leaves the previous record in place.
+        /// </summary>
+        private void affecter(int quantite)
+        {
+            int avant = ClassEtatPartie.renforts;
+            string nom = ClassEtatPartie.sousTerritoireSelectionne != null ? ClassEtatPartie.sousTerritoireSelectionne.Nom : null;
+            ClassEtatPartie.affecterRenfort(quantite);
+            int place = avant - ClassEtatPartie.renforts;
+            if (place > 0)
+            {
+                dernierAjout = place;
+                dernierTerritoire = nom != null ? nomAffichable(nom) : "Aucun";
+            }
+        }
+
+        /// <summary>
+        /// Clears the last-placement record, so the next phase does not show the previous
+        /// placement, then ends the phase.
+        /// </summary>
+        private void terminer()
+        {
+            dernierAjout = 0;
+            dernierTerritoire = null;
             ClassEtatPartie.terminerPhase();
         }
 
